Reading a point support row stops at the first constraint type cell that yields no type, and the failure is given only that column, not the support. Someone with several gaps in one row has to fix one, import again and meet the next, without being told which support is meant. Reading should refuse such a row once, with ExcelObjectMapperException, the error that writing already uses, in place of today's guard failure. The message should name the support and every constraint type column at fault. Complete rows must import exactly as now, and an empty stiffness stays allowed.

Today reading assigns six constraints in a row, and each assignment does three things in one expression: it maps the type string through the enum mapper, passes the result to Guard.IsNotNull with the column's name, and takes .Value for the Constraint constructor. The check itself is sound, since a type that maps to null never becomes a constraint. What is weak is the way the failure is reported. The first guard that fails ends the method, so the later columns are never looked at, and the only context handed to the guard is the nameof of one property.

For a workbook that people fill in by hand, that is an awkward way to learn about mistakes. The six type cells sit together on one row, and whoever forgets one may well forget several. The support's name is at hand in excelObject.Name but goes only into the constructor, never into the failure. The cause is structural: validation and construction are interleaved, so there is no moment at which the mapper knows the state of all six degrees of freedom.

I want to separate the two phases. First all six types are read into local variables, with the column name of every unusable one collected in a list. Then, if the list has anything in it, the row is refused with a single message. Only after that are the six constraints built, from types known to be present. The reading step is identical for translations and rotations, because both use ConstraintType and differ only in the stiffness unit, so one private helper can serve all six without becoming generic.

Take a support named S1 whose TranslationYType and RotationZType both map to null while the other four map to proper types. Under the present lines, TranslationX is assigned, then the guard for TranslationY fails with the name TranslationYType, and RotationZType is never examined. Under the new lines all six are read, the list holds those two names in that order, and the exception says "Point support S1 has no constraint type in: TranslationYType, RotationZType." One look at the message is enough to repair the row.

Now take a row where all six strings map to a type and TranslationXStiffness is empty. Today TranslationX becomes a constraint with the mapped type and a null stiffness, and the other five are built the same way. With the new lines the list stays empty, no exception is raised, and each constraint gets the same type and the same stiffness as before. I deliberately leave stiffness out of the check, since the existing comment states that it may stay empty, and judging which types ought to carry one would be a new rule rather than better reporting.

I considered keeping the guards and wrapping each one in a try block to gather the failures. That would use exceptions for ordinary control flow six times over and tie the code to whichever exception type the guard throws. Adding the support's name to the guard's second argument would be smaller, but it would still stop at the first gap. Collecting names in a list solves both halves, and ExcelObjectMapperException is a natural fit because the file's opening comment already describes it as the way writing refuses a support it cannot handle.

The change of exception type is the one thing a caller could notice, apart from the text. Code that catches the guard's own exception around reading would no longer see it for a missing constraint type. I think it is more likely that callers treat ExcelObjectMapperException as the sign of a bad row, but that still has to be checked. The node lookup stays ahead of the type checks, so a row whose node lookup throws still fails there first, exactly as it does now.

One limit is worth being honest about. The helper only handles the case where StringToEnum returns null. If the enum mapper itself throws for text it does not recognise, that exception still goes straight through on the first such column, as it does today. I do not want to swallow it here, because its message probably says more about the bad text than mine could. When a type is missing, the helper has to return something, so it returns the default enum value; that value never reaches a constraint, because the check on the list comes before any constraint is built.

Around the code, the opening comment and the summary on reading should both mention the refusal, since it becomes part of what this mapper promises. A generic list also needs the System.Collections.Generic import. The GarveNor.CodeContracts import loses its visible reason once the guards are gone from reading, but I leave it in place: it does no harm, and I would rather not assume that nothing else resolves through it.

Tests should pin down four things. A row with two types that map to null must give one ExcelObjectMapperException containing the support's name and both column names, in the order translations then rotations. A row with a single gap must name only that column. A row with all six unusable must name all six, which proves that reading does not stop early. And a complete row with some stiffness cells empty must yield the same six constraints as before, with null stiffness preserved where the cell was empty.

@@ -2,10 +2,13 @@
  * Converts a point support between its workbook row and the analysis model. Reading resolves the
  * node by its name through the reference dictionary and rebuilds six constraints. Each constraint
  * is built from a type string, turned into ConstraintType by the enum mapper, plus an optional
- * stiffness. Writing turns each constraint back into a type string and stiffness pair, and stops
+ * stiffness. A row where any of the six types is missing is refused with ExcelObjectMapperException,
+ * which names the support and every column at fault. Writing turns each constraint back into a
+ * type string and stiffness pair, and stops
  * with ExcelObjectMapperException when the support has no node.
  */
 using System;
+using System.Collections.Generic;
 using GarveNor.CodeContracts;
 using GarveNor.Mappers;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// The workbook holds supports on nodes only (no boundary condition, member, coordinate
-        /// system or position columns), so every row is a support on the node it names.
+        /// system or position columns), so every row is a support on the node it names. A row
+        /// without all six constraint types is refused as a whole, with one
+        /// ExcelObjectMapperException that lists every constraint type column at fault.
         /// </summary>
         public override StructuralPointSupport MapToAdm(ExcelStructuralPointSupport excelObject)
         {
@@ -47,15 +52,29 @@
                 referenceDictionary.GetReferenceObject<StructuralPointConnection>(excelObject.Node));
 
             // Each of the six degrees of freedom needs its constraint type, while stiffness may
-            // stay empty.
-            structuralPointSupport.TranslationX = new Constraint<ForcePerLength?>(Guard.IsNotNull(enumMapper.StringToEnum<ConstraintType?>(excelObject.TranslationXType), nameof(excelObject.TranslationXType)).Value, excelObject.TranslationXStiffness);
-            structuralPointSupport.TranslationY = new Constraint<ForcePerLength?>(Guard.IsNotNull(enumMapper.StringToEnum<ConstraintType?>(excelObject.TranslationYType), nameof(excelObject.TranslationYType)).Value, excelObject.TranslationYStiffness);
-            structuralPointSupport.TranslationZ = new Constraint<ForcePerLength?>(Guard.IsNotNull(enumMapper.StringToEnum<ConstraintType?>(excelObject.TranslationZType), nameof(excelObject.TranslationZType)).Value, excelObject.TranslationZStiffness);
-            // Rotations carry RotationalStiffness instead of ForcePerLength, but the type check is
-            // the same: a type string that maps to null fails the guard before .Value is read.
-            structuralPointSupport.RotationX = new Constraint<RotationalStiffness?>(Guard.IsNotNull(enumMapper.StringToEnum<ConstraintType?>(excelObject.RotationXType), nameof(excelObject.RotationXType)).Value, excelObject.RotationXStiffness);
-            structuralPointSupport.RotationY = new Constraint<RotationalStiffness?>(Guard.IsNotNull(enumMapper.StringToEnum<ConstraintType?>(excelObject.RotationYType), nameof(excelObject.RotationYType)).Value, excelObject.RotationYStiffness);
-            structuralPointSupport.RotationZ = new Constraint<RotationalStiffness?>(Guard.IsNotNull(enumMapper.StringToEnum<ConstraintType?>(excelObject.RotationZType), nameof(excelObject.RotationZType)).Value, excelObject.RotationZStiffness);
+            // stay empty. All types are read before any constraint is built, so that one message
+            // can name every column that holds no type.
+            List<string> columnsWithoutType = new List<string>();
+            ConstraintType translationXType = ReadConstraintType(excelObject.TranslationXType, nameof(excelObject.TranslationXType), columnsWithoutType);
+            ConstraintType translationYType = ReadConstraintType(excelObject.TranslationYType, nameof(excelObject.TranslationYType), columnsWithoutType);
+            ConstraintType translationZType = ReadConstraintType(excelObject.TranslationZType, nameof(excelObject.TranslationZType), columnsWithoutType);
+            ConstraintType rotationXType = ReadConstraintType(excelObject.RotationXType, nameof(excelObject.RotationXType), columnsWithoutType);
+            ConstraintType rotationYType = ReadConstraintType(excelObject.RotationYType, nameof(excelObject.RotationYType), columnsWithoutType);
+            ConstraintType rotationZType = ReadConstraintType(excelObject.RotationZType, nameof(excelObject.RotationZType), columnsWithoutType);
+
+            if (columnsWithoutType.Count > 0)
+            {
+                string columnNames = string.Join(", ", columnsWithoutType);
+                throw new ExcelObjectMapperException($"Point support {excelObject.Name} has no constraint type in: {columnNames}.");
+            }
+
+            structuralPointSupport.TranslationX = new Constraint<ForcePerLength?>(translationXType, excelObject.TranslationXStiffness);
+            structuralPointSupport.TranslationY = new Constraint<ForcePerLength?>(translationYType, excelObject.TranslationYStiffness);
+            structuralPointSupport.TranslationZ = new Constraint<ForcePerLength?>(translationZType, excelObject.TranslationZStiffness);
+            // Rotations carry RotationalStiffness instead of ForcePerLength.
+            structuralPointSupport.RotationX = new Constraint<RotationalStiffness?>(rotationXType, excelObject.RotationXStiffness);
+            structuralPointSupport.RotationY = new Constraint<RotationalStiffness?>(rotationYType, excelObject.RotationYStiffness);
+            structuralPointSupport.RotationZ = new Constraint<RotationalStiffness?>(rotationZType, excelObject.RotationZStiffness);
             return structuralPointSupport;
         }
 
@@ -93,5 +112,22 @@
                 RotationZStiffness = analysisObject.RotationZ.Stiffness
             };
         }
+
+        /// <summary>
+        /// Reads the constraint type of one degree of freedom. A type string that maps to null adds
+        /// its column to <paramref name="columnsWithoutType"/>; the value returned in that case is
+        /// only a filler, and MapToAdm refuses the row before using it.
+        /// </summary>
+        private ConstraintType ReadConstraintType(string constraintTypeText, string columnName, List<string> columnsWithoutType)
+        {
+            ConstraintType? constraintType = enumMapper.StringToEnum<ConstraintType?>(constraintTypeText);
+            if (constraintType == null)
+            {
+                columnsWithoutType.Add(columnName);
+                return default(ConstraintType);
+            }
+
+            return constraintType.Value;
+        }
     }
 }
